The rise, drop and fall speeds of a cell follow the same rule, yet CellBase keeps each as four loose floats with its own copied handling, and what can be read back has drifted apart. Rise exposes its speed and its range, fall exposes only its range, and drop exposes nothing. Please give the three motions one shared representation and complete the public side with FallSpeed, DropSpeed, DropSpeedMin, DropSpeedMax and DropSpeedMass, so that callers can check every motion alike. Existing members, resulting speeds and the moments at which speeds are recalculated must stay as they are.

The vertical motion of a cell rests on three speeds: one while it is pushed up, one while it is pushed down, and one for falling when neither push is active in NORMAL mode. Each comes from a minimum, a maximum and a mass, and each is kept beside those as a fourth number. The present code writes this as twelve separate floats on three lines, tied together only by the prefixes _rise, _drop and _fall.

That layout has a cost that already shows. RiseSpeed, RiseSpeedMin, RiseSpeedMax and RiseSpeedMass are all public. Fall has the range getters but no way to read the speed in use. Drop has no getter at all, although SetDropProperties accepts the same three numbers as its siblings. Nothing in the rule for drop justifies the difference; it looks like what happens when a concept exists three times by copy and only some of the copies get attention.

The practical effect is that a caller can set a drop range and never confirm it. The library tests call SetDropProperties(0.5f, 1f, 100f) and PushDown, but the only public evidence of the resulting speed is how far the cell moves in a frame. That makes a check depend on frame time, where a direct read would do.

Adding five getters over the existing floats would close the visible gap, and it is the smallest option. I do not stop there, because it leaves the cause in place: the next thing these speeds need would again have to be written three times, and could again be written for only one or two. The numbers belong together, so I want a type that says so.

I choose a small private nested struct, MassSpeed, holding Min, Max, FullMass and Speed, with one operation that sets the range and one that works out the speed for a mass. The interpolation now in SpeedForMass moves into it, along with its worked example, so the rule and the data it uses sit in one place. CellBase then has three fields, _rise, _drop and _fall. The name FullMass also settles a small ambiguity, since the setters call their third argument mass while it really means the mass at which the minimum is reached.

A struct suits this better than a class. Its default value is all zeros, exactly what the loose floats start with, so no initialiser is needed and no extra object is allocated per cell. The usual hazard of a mutable struct is changing a copy by accident. Here the three values are ordinary, non-readonly fields and the mutating methods are called directly on them, so they change in place. The type is private, so no copy can be handed out to other code either.

An array indexed by the kind of motion would also remove the repetition, but it would turn names into indices and make the movement code harder to read. Working the speed out afresh on every read is another tempting simplification, and it would drop the stored Speed entirely. I reject it because it changes when a new mass takes effect: today the stored speeds move only when SetSpeed runs, and SetSpeed is protected so that a subclass can decide that moment. Cell does call SetSpeed itself, probably after its mass changes, so that timing should remain under its control.

For the same reason the three setters keep calling SetSpeed and do not refresh only the motion they concern. At present, setting the rise range also brings drop and fall into line with the current mass. If a subclass changes the mass and then sets just one range, it gets all three speeds updated. Refreshing one alone would look tidier and would quietly break that. The range operation on the struct therefore stores numbers and leaves Speed alone until the refresh that follows immediately.

Take a cell of mass 1500 and the call SetRiseProperties(0.5f, 1f, 3000f). The present formula compares 1500 with 3000, takes the second branch, and computes 1 minus 0.5 times 1500 over 3000, which is 0.75. RiseSpeed returns that. Under the new lines Refresh receives 1500, makes the same comparison and evaluates the same expression in the same order, so RiseSpeed is again 0.75, and the getters for the range still return 0.5, 1 and 3000.

Now take a cell of mass 100 and the call SetDropProperties(0.5f, 1f, 100f). The comparison is greater-or-equal, so a mass equal to the given one yields the minimum, 0.5. Today that value goes into _dropSpeed, where only the movement code can use it. Afterwards DropSpeed returns 0.5 and DropSpeedMin, DropSpeedMax and DropSpeedMass return 0.5, 1 and 100. The amount subtracted while the cell is pushed down is the same 0.5 in both cases.

The starting state deserves a look as well. Before any range is set, the full mass is zero, so any mass of zero or more satisfies the comparison and the speed is the minimum, also zero, without a division being reached. The struct keeps that order of evaluation. A cell pushed both ways still gets the rise speed minus the drop speed, and the fall speed still applies only when neither push is active in NORMAL mode, because the conditions around those uses do not change.

One Unity detail makes me mark the struct as serializable. When scripts are reloaded during play mode, the editor carries over private fields of types it can serialize, which covers plain floats. A struct without the attribute would not be carried over, and cells would come out of such a reload with zero speeds. The three fields themselves remain private without SerializeField, so they should not appear in the normal inspector or be written into scenes and prefabs.

For callers, every existing property keeps its name, type and meaning, and the setters keep their signatures, including the parameter names. The only difference they notice is the five added properties. Cell derives from this class, so it still has to be checked whether it already declares a member called FallSpeed or one of the drop names. That would still compile, with a hiding warning, and the subclass member would win for code that uses the subclass type.

A test should pin the numbers for all three motions: the halfway case giving 0.75, the equal-mass case giving 0.5, and the range getters returning what was passed in. It should also set the three ranges with distinct values and read every property back, since mixing up _drop and _fall is the likeliest slip in this kind of change. A further case worth having uses a small subclass that changes the mass, confirms that the speeds hold, then sets one range and confirms that all three have moved.

@@ -16,6 +16,38 @@
 		/// </summary>
 		public enum GRAVITY_MODE { UP_DOWN_WARP, NORMAL }
 
+		/// <summary>
+		/// A speed that depends on mass, with the range it is taken from. It is linear from Max at
+		/// mass 0 to Min at FullMass and above; e.g. 0.5 to 1 over 3000 gives 0.75 at mass 1500.
+		/// Serializable so that the editor carries the values through a script reload in play mode.
+		/// </summary>
+		[System.Serializable]
+		private struct MassSpeed
+		{
+			public float Min;
+			public float Max;
+			public float FullMass;
+			public float Speed;
+
+			/// <summary>
+			/// Sets the range alone; Speed keeps its value until the next Refresh.
+			/// </summary>
+			public void SetRange(float min, float max, float fullMass)
+			{
+				Min = min;
+				Max = max;
+				FullMass = fullMass;
+			}
+
+			/// <summary>
+			/// Works out Speed from the range for the given mass.
+			/// </summary>
+			public void Refresh(float mass)
+			{
+				Speed = (mass >= FullMass) ? Min : Max - (Max - Min) * mass / FullMass;
+			}
+		}
+
 		public int Group;
 		public bool WakeOnStart = true;
 		public Vector2 Offset = Vector2.zero;
@@ -32,17 +64,27 @@
 
 		private bool _pushUp;
 		private bool _pushDown;
-		private float _riseMin, _riseMax, _riseMass, _riseSpeed;
-		private float _dropMin, _dropMax, _dropMass, _dropSpeed;
-		private float _fallMin, _fallMax, _fallMass, _fallSpeed;
-
-		public float RiseSpeed { get { return _riseSpeed; } }
-		public float RiseSpeedMin { get { return _riseMin; } }
-		public float RiseSpeedMax { get { return _riseMax; } }
-		public float RiseSpeedMass { get { return _riseMass; } }
-		public float FallSpeedMin { get { return _fallMin; } }
-		public float FallSpeedMax { get { return _fallMax; } }
-		public float FallSpeedMass { get { return _fallMass; } }
+		private MassSpeed _rise;
+		private MassSpeed _drop;
+		private MassSpeed _fall;
+
+		// Rise: while pushed up.
+		public float RiseSpeed { get { return _rise.Speed; } }
+		public float RiseSpeedMin { get { return _rise.Min; } }
+		public float RiseSpeedMax { get { return _rise.Max; } }
+		public float RiseSpeedMass { get { return _rise.FullMass; } }
+
+		// Drop: while pushed down.
+		public float DropSpeed { get { return _drop.Speed; } }
+		public float DropSpeedMin { get { return _drop.Min; } }
+		public float DropSpeedMax { get { return _drop.Max; } }
+		public float DropSpeedMass { get { return _drop.FullMass; } }
+
+		// Fall: when not pushed, in NORMAL mode only.
+		public float FallSpeed { get { return _fall.Speed; } }
+		public float FallSpeedMin { get { return _fall.Min; } }
+		public float FallSpeedMax { get { return _fall.Max; } }
+		public float FallSpeedMass { get { return _fall.FullMass; } }
 
 		protected void Start()
 		{
@@ -64,15 +106,15 @@
 			float speed = 0f;
 			if (_pushUp)
 			{
-				speed += _riseSpeed;
+				speed += _rise.Speed;
 			}
 			if (_pushDown)
 			{
-				speed -= _dropSpeed;
+				speed -= _drop.Speed;
 			}
 			if (!_pushUp && !_pushDown && _gravityMode == GRAVITY_MODE.NORMAL)
 			{
-				speed = -_fallSpeed;
+				speed = -_fall.Speed;
 			}
 
 			// Offset is given per physics step, so it is scaled to this frame's share of a step.
@@ -126,25 +168,19 @@
 
 		public void SetRiseProperties(float min, float max, float mass)
 		{
-			_riseMin = min;
-			_riseMax = max;
-			_riseMass = mass;
+			_rise.SetRange(min, max, mass);
 			SetSpeed();
 		}
 
 		public void SetDropProperties(float min, float max, float mass)
 		{
-			_dropMin = min;
-			_dropMax = max;
-			_dropMass = mass;
+			_drop.SetRange(min, max, mass);
 			SetSpeed();
 		}
 
 		public void SetFallProperties(float min, float max, float mass)
 		{
-			_fallMin = min;
-			_fallMax = max;
-			_fallMass = mass;
+			_fall.SetRange(min, max, mass);
 			SetSpeed();
 		}
 
@@ -156,20 +192,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings all three speeds in line with the current mass. A change of _mass has no effect
+		/// on them until this is called.
+		/// </summary>
 		protected void SetSpeed()
 		{
-			_riseSpeed = SpeedForMass(_riseMin, _riseMax, _riseMass);
-			_dropSpeed = SpeedForMass(_dropMin, _dropMax, _dropMass);
-			_fallSpeed = SpeedForMass(_fallMin, _fallMax, _fallMass);
-		}
-
-		/// <summary>
-		/// Linear from max at mass 0 to min at fullMass and above; e.g. 0.5 to 1 over 3000 gives
-		/// 0.75 at mass 1500.
-		/// </summary>
-		private float SpeedForMass(float min, float max, float fullMass)
-		{
-			return (_mass >= fullMass) ? min : max - (max - min) * _mass / fullMass;
+			_rise.Refresh(_mass);
+			_drop.Refresh(_mass);
+			_fall.Refresh(_mass);
 		}
 	}
 }
